An enhancement level's settings hold the crystal, money and PK costs, but cannot say whether a player's holdings cover them. Callers each repeat the comparisons, for one attempt or for ten. The settings should answer this for any number of attempts, leaving gold to callers.

DataBoost stores the cost of an enhancement as separate ints: CrystalID, CrystalNums, BoostMoney, BoostGold and BoostPk. Nothing on the class combines them into an answer, so each caller has to know the rule. NotifyCenter treats CrystalNums == 0 as needing no crystals and compares money and PK for one attempt, while RoleEquip multiplies the same costs by 10. Any other attempt count would mean one more copy of these comparisons.

I want the rule next to the values it reads. NeedsCrystal is true when CrystalNums is above 0, so a caller can skip counting crystals when none are required. CanPayMoney takes the owned crystals, money, PK value and attempt count. I pass the holdings in instead of reading RoleBag here, because this class should stay plain data and the check should be testable without a player bag. BoostGold stays outside the method: NotifyCenter compares it separately, probably as another way to pay, and requiring both could refuse a player who has enough money.

Take CrystalNums 3, BoostMoney 5000 and BoostPk 20. Today the object only returns those three numbers. With ten attempts, CanPayMoney requires 30 crystals, 50000 money and 200 PK, so 30, 50000 and 200 give true, while 29 crystals with the same money and PK give false. The products are calculated as long, because a BoostMoney of 300000000 for ten attempts comes to 3000000000, which does not fit in an int. An attempt count below 1 returns false, since a zero cost would otherwise look payable.

NeedsCrystal is calculated from CrystalNums and has no setter, so it must stay out of the packet layout, and its comment says so. Existing callers keep working and can move over later. Tests should pin down exact equality on each cost, one unit short on each, a level with CrystalNums 0 and no crystals owned, an attempt count of 0, and a total above the int range.

@@ -16,6 +16,11 @@
         public int BoostAttr { get; private set; }
         public int CrystalID { get; private set; }
         public int CrystalNums { get; private set; }
+        // Derived from CrystalNums, so it is not part of the packet layout
+        public bool NeedsCrystal
+        {
+            get { return CrystalNums > 0; }
+        }
         public int BoostMoney { get; private set; }
         public int BoostGold { get; private set; }
         public int BoostPk { get; private set; }
@@ -92,5 +97,21 @@
         {
             PpTip = reader.GetString(PpTip);
         }
+
+        /// <summary>
+        /// Checks the crystal, money and PK cost of this level for a number of attempts at once.
+        /// BoostGold is not checked here, and fewer than one attempt is never payable.
+        /// </summary>
+        public bool CanPayMoney(int crystals, ulong money, uint pk, int times)
+        {
+            if (times < 1)
+            {
+                return false;
+            }
+
+            return (!NeedsCrystal || crystals >= (long)CrystalNums * times)
+                && money >= (ulong)((long)BoostMoney * times)
+                && pk >= (ulong)((long)BoostPk * times);
+        }
     }
 }
